The asset tickets page works out the team limitation on every load, including for users with the SearchCase permission, whose ticket list is never restricted by it. For those users the limitation's parameters are also sent with a query that does not use them. Loading the page as such a user should cost only the ticket query itself. Everyone must still see exactly the same tickets as today.

Page_Load computes relatedissuesAgentlimit, which is true only when the user lacks SearchCase, but it consults that flag only at the very end, where the SQL text is put together. Before that point it has already called HelpdeskActions.GetTeamLimitation, taken its parameter list and added @agentid and @userid. For a user with SearchCase, limitobject[0] is then replaced by an empty string, so the call served no purpose. GetTeamLimitation probably has to look up the agent's teams, which would make it a database round trip on every load, although that still has to be checked in HelpdeskActions.

The remedy is to let the flag decide before the work is done rather than after it. I start with an empty parameter list and an empty limitation string, and only inside the relatedissuesAgentlimit branch do I call GetTeamLimitation, take over its list and add the agent and user ids. The ids belong in that branch because only the fragment can refer to them; the page's own condition compares the asset through @p1. @p1 is added after the branch, since both kinds of user need it. The query then appends limitation without testing the flag a second time.

Another candidate is the LEFT OUTER JOIN on htblticketteam, which looks superfluous when no fragment follows. I leave it in place. If a ticket can have several team rows, that join repeats the ticket in the result, so dropping it for some users could change the number of rows they see. The fragment probably refers to that table as well, so the restricted query needs the join in any case. Skipping the unused limitation gives a saving without touching the result.

Take a user with SearchCase, agent id 7 and user id 12, who opens the page with AssetID 42. Today GetTeamLimitation runs, and the query receives its parameters plus "7", "12" and "42", while the WHERE clause ends after @p1. With the new lines the SQL text is identical, GetTeamLimitation is not called, and "42" is the only parameter. If the same user lacks SearchCase, the fragment is appended and the parameters arrive in the same order as now: those of the fragment, then @agentid, @userid and @p1. A restricted user who is not an agent still gets "-5" for @agentid.

limitedfor is passed by ref, but Page_Load does not read the value afterwards, so it can live inside the branch. The one assumption to confirm is that GetTeamLimitation has no side effect that the page relies on. The derived page class assettickets_aspx needs no change, because no member signature changes. A test should pin down that a user with SearchCase triggers no GetTeamLimitation call and sends only @p1, and that a restricted user, agent or not, sends the same SQL and parameters as before. The comment at the top of the file also has to say when the limitation is requested.

@@ -1,9 +1,10 @@
 /*
  * Lists the helpdesk tickets linked to the asset named by the AssetID request value and stores
  * them in DsTickets for the markup. HelpdeskActions.GetTeamLimitation returns an array whose first
- * item is a SQL fragment and whose second is the parameter list for that fragment. The page adds
- * the current agent id, user id and asset id to that list. The fragment is appended to the WHERE
- * clause only when the user lacks the SearchCase permission.
+ * item is a SQL fragment and whose second is the parameter list for that fragment. It is called
+ * only when the user lacks the SearchCase permission. In that case the page adds the current agent
+ * id, user id and asset id to that list and appends the fragment to the WHERE clause. Otherwise
+ * the asset id is the only parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +36,31 @@
         LS.User.Current().CheckRoleRedirect(Enums.Permission.ViewAssetInformation);
         var context = HttpContext.Current;
 
-        // A user who is not an agent gets the fixed value -5, so @agentid is always bound.
-        var agentid = LS.User.Current().IsAgent() ? LS.User.Current().AgentId.ToString() : "-5";
-        var userid = LS.User.Current().UserId.ToString();
         // True when the user may not search all cases; only then does the team limitation clause
         // restrict the result.
         var relatedissuesAgentlimit = !LS.User.Current().IsInRole(Enums.Permission.SearchCase);
 
-        // limitedfor is passed by ref, so GetTeamLimitation can both read it and change it.
-        int limitedfor = (int)AgentProcesses.Related;
-        var limitobject = HelpdeskActions.GetTeamLimitation(ref limitedfor);
+        // Without the limitation the query refers to @p1 only, so nothing else is looked up or sent.
+        List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+        var limitation = "";
+        if (relatedissuesAgentlimit)
+        {
+            // limitedfor is passed by ref, so GetTeamLimitation can both read it and change it.
+            int limitedfor = (int)AgentProcesses.Related;
+            var limitobject = HelpdeskActions.GetTeamLimitation(ref limitedfor);
+            limitation = limitobject[0].ToString();
 
-        // The list returned in item 1 is extended in place, so the page's own parameters are sent
-        // together with those the limitation fragment needs.
-        List<IDbDataParameter> parameters = (List<IDbDataParameter>)limitobject[1];
-        parameters.Add(DB.NewDBParameter("@agentid", agentid));
-        parameters.Add(DB.NewDBParameter("@userid", userid));
+            // A user who is not an agent gets the fixed value -5, so the fragment always finds
+            // @agentid bound.
+            var agentid = LS.User.Current().IsAgent() ? LS.User.Current().AgentId.ToString() : "-5";
+            var userid = LS.User.Current().UserId.ToString();
+
+            // The list returned in item 1 is extended in place, so the page's own parameters are
+            // sent together with those the limitation fragment needs.
+            parameters = (List<IDbDataParameter>)limitobject[1];
+            parameters.Add(DB.NewDBParameter("@agentid", agentid));
+            parameters.Add(DB.NewDBParameter("@userid", userid));
+        }
         // The asset id is bound as a parameter and compared only through @p1 in the WHERE clause.
         parameters.Add(DB.NewDBParameter("@p1", context.Request["AssetID"]));
 
@@ -66,7 +76,7 @@
                                         htbltickettypes ON htbltickettypes.tickettypeid = htblticket.tickettypeid INNER JOIN
                                         tblAssets ON htblticketasset.assetid = tblAssets.AssetID ON htblusers.userid = htblticket.fromuserid LEFT OUTER JOIN
                                         tblADusers ON htblusers.username = tblADusers.Username AND htblusers.userdomain = tblADusers.Userdomain LEFT OUTER JOIN
-                                        htblticketteam ON htblticketteam.ticketid = htblticket.ticketid WHERE tblAssets.AssetID = @p1 " + (relatedissuesAgentlimit ? limitobject[0].ToString() : ""), true, parameters.ToArray());
+                                        htblticketteam ON htblticketteam.ticketid = htblticket.ticketid WHERE tblAssets.AssetID = @p1 " + limitation, true, parameters.ToArray());
     }
     /// <summary>
     /// Null until Page_Load assigns the result of ExecuteDataset.
